The tutorial tests trust that episodes only move forward and always end, but nothing checks either. If the tutorial stepped back to an earlier episode, the player helper would quietly replay it. If an episode kept re-enabling its tap target without ever advancing, the helper would tap forever. The tests also cannot see which episodes a run went through, so a resumed game that replays early episodes, or a stop past the requested episode, would go unnoticed. Playing through the tutorial should report the episodes in the order they started and fail clearly when progress goes backwards or stalls.

TutorialPlayer.PlayUntil is the heart of these tests. It loops while UserProperty.Tutorial is below the requested episode. Each pass reads the current episode and does that episode's player action: a drag for LearnUnion and LearnSlot, nothing for MainMenu, a Faker tap for everything else. It then waits until either the episode value changes or the Faker button is enabled again. The comment above the loop states the assumption everything rests on, that episode values rise through the tutorial, but no line enforces it.

That leaves two quiet failure modes. First, if UserProperty.Tutorial ever dropped, say from LearnUnion back to LearnCreate, the loop condition would still hold and the next pass would simply play LearnCreate again. The test would go on and might even pass, with the regression unseen. Second, the inner wait ends as soon as the Faker is enabled again for the same episode. If an episode keeps re-enabling the Faker after every tap without ever advancing, each pass finishes within the 20-second WaitFor limit and the while loop never ends. WaitFor bounds the time of one step, not the number of steps in an episode.

The other gap is visibility. PlayUntil returns nothing, so a test can only check where the tutorial ends up, never the path it took. The resume test checks that the saved game reopens in LearnBeastLevelUp, but it cannot tell whether the run then replays earlier episodes. The first test is named for a new player playing every episode to the end, yet it only checks a few results of those episodes.

I want PlayUntil to return the episodes in the order it saw them start, as a List<eTutorial>. The first entry is the episode current when it was called and the last is the one it stops in. Changing the return type from void to a list is compatible: every existing call is a bare statement and simply discards the value. WaitFor is what other test files use, and it stays exactly as it is. That needs System.Collections.Generic, so the import comes along.

Inside the loop I count steps per episode against a new constant, StepsPerEpisode, set to 30. That is generous for an episode built from a handful of taps, and an explicit number makes a stuck episode fail with a message naming it. The counter goes up before each action and resets to zero whenever the episode changes. The assertion allows 30 steps, so the 31st pass in one episode fails. I prefer a step count to a time budget for the whole call: a per-call timeout would depend on how many episodes lie between the start and the target, while a per-episode step count reads the same in every test.

After the wait I read UserProperty.Tutorial once into a local and compare that one value with the episode of this pass. Reading the property twice, once for the comparison and once to record it, could in principle catch two different values. If it differs, I assert it is greater, with a message giving both episodes, then record it and reset the counter. If it is equal, the Faker came back for another step of the same episode, and nothing is recorded.

The trace records what the loop sees, and the wait checks once per frame. If two episode changes happened within one frame, the intermediate episode would not show up. Each episode here except MainMenu waits on a player action, so that should only be possible for MainMenu, and the rising-order check still holds either way.

Take a stuck LearnCreate. Today the loop taps the Faker, the wait returns when the Faker is enabled again, and this repeats with no end. Under the new lines the 31st pass fails with "episode LearnCreate did not move on after 30 steps".

Take a resumed run that starts in LearnBeastLevelUp and calls PlayUntil(eTutorial.ReturnToLobby). Today that returns nothing. With the change it returns a list starting with LearnBeastLevelUp and ending with ReturnToLobby.

If the target has already started, for example PlayUntil(eTutorial.LearnCreate) while in LearnUnion, the loop body never runs. No tap happens and the call returns a single entry, LearnUnion. The two frames at the end still run as before.

With the trace available, the first test can check the whole path from Intro to ReturnToLobby. It asserts the first entry is Intro and the last is ReturnToLobby. It also asserts that LearnCreate, LearnUnion, LearnSlot, MainMenu and LearnBeastLevelUp all started. The helper has special cases for LearnUnion, LearnSlot and MainMenu and is only ever played up to ReturnToLobby, so those episodes probably all come before it. Rising order is already enforced inside PlayUntil, so the test need not check it again.

The resume test gains the check it is really about: after resuming, the trace starts at LearnBeastLevelUp, ends at ReturnToLobby, and contains none of Intro, LearnCreate or LearnUnion. Strictly, that follows from the first entry plus rising order. I still spell it out, because replaying the early episodes is the exact regression this test guards against.

One new test plays the tutorial in stages. It calls PlayUntil for LearnCreate, then LearnUnion, then LearnBeastLevelUp. It checks that each call starts where the previous one stopped, ends in the requested episode, and leaves UserProperty.Tutorial equal to it. The tests already rely on this when they act inside LearnCreate or LearnUnion right after PlayUntil returns, but nothing states it. The same test repeats a request for LearnCreate while in LearnUnion and checks that the call returns only LearnUnion and leaves the episode where it was. I keep out claims I cannot ground, such as the baby count at the very start of LearnUnion or whether LearnSlot lies between LearnUnion and LearnBeastLevelUp.

The comments over PlayUntil and the loop grow to say what is returned and that the loop now fails on an episode that goes back or never moves on. The new constant gets a one-line comment. Nothing else about the helpers changes: the wait conditions, the actions per episode, the two trailing frames, and WaitFor's frame-based timing stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -17,7 +18,15 @@
         Assert.Equal((int)eTutorial.Intro, UserProperty.Tutorial);
         Assert.NotNull(Engine.Find("SubScene_Lobby/Tutorial/IntroAni"));
 
-        TutorialPlayer.PlayUntil(eTutorial.ReturnToLobby);
+        List<eTutorial> started = TutorialPlayer.PlayUntil(eTutorial.ReturnToLobby);
+        // Every guided episode starts on the way from Intro to ReturnToLobby.
+        Assert.Equal(eTutorial.Intro, started[0]);
+        Assert.Equal(eTutorial.ReturnToLobby, started[started.Count - 1]);
+        Assert.Contains(eTutorial.LearnCreate, started);
+        Assert.Contains(eTutorial.LearnUnion, started);
+        Assert.Contains(eTutorial.LearnSlot, started);
+        Assert.Contains(eTutorial.MainMenu, started);
+        Assert.Contains(eTutorial.LearnBeastLevelUp, started);
         Assert.Equal(1000020, UserProperty.BeastSlots[0].ID);
         Assert.True(UserProperty.BeastLevel[1000020].Value > 1);
 
@@ -58,7 +67,13 @@
         Assert.Equal(eTutorial.LearnBeastLevelUp, GameHost.Bind.Lobby.Tutorial.Scenario.EpisodeTitle);
         Assert.Equal(1000020, UserProperty.BeastSlots[0].ID);
 
-        TutorialPlayer.PlayUntil(eTutorial.ReturnToLobby);
+        List<eTutorial> started = TutorialPlayer.PlayUntil(eTutorial.ReturnToLobby);
+        // The resumed run starts from the saved episode; the episodes before it are not played again.
+        Assert.Equal(eTutorial.LearnBeastLevelUp, started[0]);
+        Assert.Equal(eTutorial.ReturnToLobby, started[started.Count - 1]);
+        Assert.DoesNotContain(eTutorial.Intro, started);
+        Assert.DoesNotContain(eTutorial.LearnCreate, started);
+        Assert.DoesNotContain(eTutorial.LearnUnion, started);
         Assert.True(UserProperty.BeastLevel[1000020].Value > 1);
     }
 
@@ -110,12 +125,44 @@
         // Once the tutorial is over the other level-up button is enabled again.
         TutorialPlayer.WaitFor(() => other.enabled);
     }
+
+    [Fact]
+    public void PlayingInStagesStopsAtEachGivenEpisode()
+    {
+        if (OwnProcess.Started()) return;
+        GameStart.App();
+        TutorialPlayer.ToWorld();
+        // Each call stops in the episode it was given, and the next call starts where it stopped.
+        List<eTutorial> first = TutorialPlayer.PlayUntil(eTutorial.LearnCreate);
+        Assert.Equal(eTutorial.Intro, first[0]);
+        Assert.Equal(eTutorial.LearnCreate, first[first.Count - 1]);
+        Assert.Equal((int)eTutorial.LearnCreate, UserProperty.Tutorial);
+
+        List<eTutorial> second = TutorialPlayer.PlayUntil(eTutorial.LearnUnion);
+        Assert.Equal(eTutorial.LearnCreate, second[0]);
+        Assert.Equal(eTutorial.LearnUnion, second[second.Count - 1]);
+        Assert.Equal((int)eTutorial.LearnUnion, UserProperty.Tutorial);
+
+        // Asking for an episode that has already started takes no step and changes nothing.
+        List<eTutorial> again = TutorialPlayer.PlayUntil(eTutorial.LearnCreate);
+        Assert.Single(again);
+        Assert.Equal(eTutorial.LearnUnion, again[0]);
+        Assert.Equal((int)eTutorial.LearnUnion, UserProperty.Tutorial);
+
+        List<eTutorial> third = TutorialPlayer.PlayUntil(eTutorial.LearnBeastLevelUp);
+        Assert.Equal(eTutorial.LearnUnion, third[0]);
+        Assert.Equal(eTutorial.LearnBeastLevelUp, third[third.Count - 1]);
+        Assert.Equal((int)eTutorial.LearnBeastLevelUp, UserProperty.Tutorial);
+    }
 }
 
 // The player's part of the tutorial, as the host's taps and drags give it.
 public static class TutorialPlayer
 {
     public const string Faker = "SubScene_Lobby/Tutorial/Faker";
+
+    // An episode that takes more player steps than this is taken as stuck.
+    public const int StepsPerEpisode = 30;
 
     // A data folder of a new player stopped in the level-up episode after the game's own save at a stage change.
     public static void StopAtLevelUpAfterAStageSave(string folder)
@@ -139,14 +186,20 @@
         Engine.RunSeconds(3);
     }
 
-    // Does the player's part of every episode from the current one until the given one starts.
-    public static void PlayUntil(eTutorial last)
-    {
+    // Does the player's part of every episode from the current one until the given one starts,
+    // and returns the episodes in the order they started, the current one first and the one it
+    // stops in last.
+    public static List<eTutorial> PlayUntil(eTutorial last)
+    {
+        List<eTutorial> started = new List<eTutorial> { (eTutorial)UserProperty.Tutorial };
+        int steps = 0;
         // Episode values rise through the tutorial; the loop stops as soon as the given one has
-        // started.
+        // started, and fails if an episode goes back or never moves on.
         while (UserProperty.Tutorial < (int)last)
         {
             int episode = UserProperty.Tutorial;
+            steps++;
+            Assert.True(steps <= StepsPerEpisode, "episode " + (eTutorial)episode + " did not move on after " + StepsPerEpisode + " steps");
             switch ((eTutorial)episode)
             {
                 case eTutorial.LearnUnion:
@@ -171,8 +224,16 @@
             // Either the episode moved on, or the Faker is enabled again for another step of the
             // same episode.
             WaitFor(() => UserProperty.Tutorial != episode || GameHost.Bind.Lobby.Tutorial.Faker.enabled);
+            int now = UserProperty.Tutorial;
+            if (now != episode)
+            {
+                Assert.True(now > episode, "episode went back from " + (eTutorial)episode + " to " + (eTutorial)now);
+                started.Add((eTutorial)now);
+                steps = 0;
+            }
         }
         Engine.RunFrames(2);
+        return started;
     }
 
     public static void TapWhenEnabled(string path)
